A push button appearance already holds its bounds, picture and caption, but it offers no way to show them together. Anyone who wants a button with both must work out by hand where each goes inside the themed border, and has no help in finding how big such a button must be. I want the appearance to draw a complete button by itself, with the picture on a chosen side of the caption at an adjustable distance, to report where both land, and to report the size the content needs. Existing drawing and measuring must behave as before.

The class keeps everything a push button is made of: the header says that bounds, image and text come from the inherited PBounds, PImage and PText, and State selects the themed look. What it lacks is any relation between the picture and the caption. GetTextExtent takes a text and a rectangle from the caller and measures one inside the other, and nothing in it takes account of an image that has to share the same space. The drawing calls for the image and for the text each want a finished rectangle too.

The need follows from that split. Whoever wants a picture next to a caption has to ask for the content area, measure the text in whatever width the picture leaves, centre the pair, and pass two rectangles back to the object that owned all the inputs. Every piece is available here, so this is where the arithmetic belongs.

I know that the check box, the radio button, the plain button and the editor button base build this appearance, set State and then call DrawBackground with only a Graphics. They rely on the background being just a background. If DrawBackground began painting PImage and PText, those controls could end up with content drawn twice, so I leave the existing methods alone and put the composed drawing beside them as DrawButton.

DrawButton paints the background over the whole of PBounds and then calls DrawContent. I keep DrawContent public because a control that repaints with its own clip rectangle can still paint the background itself and ask only for the content. DrawButton takes no clip rectangle: a clip that limited the background but not the picture or caption would be a half-kept promise.

The arithmetic goes into GetContentLayout, which returns the image rectangle and the text rectangle through out parameters and draws nothing. I prefer that to burying it in DrawContent, because a control may want to know where the picture sits, and because the positions can then be checked without looking at pixels. DrawContent becomes a thin step that draws whichever of the two rectangles is not empty.

The layout starts from GetBackgroundContentRect rather than from PBounds, so the theme decides how much border to keep clear. That call depends on State like the others, so State still has to be set first. If the content area has no width or height, both rectangles stay Rectangle.Empty and nothing is drawn, which also covers zero-size bounds.

Take a button of 75 by 23 whose theme leaves a 3 pixel border, so the content area is 69 by 17 at (3, 3), with a 16 by 16 picture and a caption measuring 30 by 13. At present nothing in the class relates those numbers to one another. With the new layout and the default gap of 4, the pair is 50 wide and 16 high and starts at x 12. The picture gets (12, 3, 16, 16) and the caption gets (32, 4, 30, 13).

A long caption is the more telling case. If the text measures 80 wide, the room beside the picture is 69 minus 20, which is 49, so the caption rectangle is cut to 49 and the pair fills the area exactly. The picture is then at x 3 and the caption runs from 23 to 72, the right end of the content area. How the cut text looks, trimmed or wrapped, depends on the format the caller passes. I measure inside the reduced room rather than the full width so that a wrapping format can wrap at the right place.

The side is a small nested enum with Left, Right, Above and Below, and Left is the default. Above and Below reduce the height of the room instead of the width. In the 69 by 17 area a 16 pixel picture plus a gap of 4 leaves minus 3 pixels, so the caption is dropped and the picture is centred alone. Squeezing text into a strip with no height makes no sense, and a caller who wants both can ask first how large the button has to be.

That question is answered by GetPreferredSize. It combines the natural size of the picture with the caption measured in a practically unlimited rectangle, then passes the result to GetBackgroundExtent, which adds the border around a content area. For the same picture and caption on the left the content is 50 by 16, so with 3 pixel borders the answer is 56 by 22. With the picture above it is 30 by 33, giving 36 by 39. I use the same CombineSizes helper here and in the layout so that the two cannot disagree about the gap.

GetThemeSize is not a substitute for this. By its name and its size type argument it asks the theme for the size of the part, and it receives neither caption nor picture. I leave it as it is, since callers may well want that answer.

Missing pieces need care. The comment above the image drawing says that a missing image throws, so DrawContent must only go there when the layout has produced an image rectangle. A null or empty caption gives Size.Empty before the theme is asked to measure it. The gap counts only when both sizes are present, so a lone picture or a lone caption sits in the centre rather than a few pixels to one side. A picture larger than the content area has its rectangle limited to that area; whether the theme crops or scales it there still has to be checked. A negative gap would make the two overlap, so the ImageSpacing setter refuses it with ArgumentOutOfRangeException, while zero is allowed.

Both constructors set the position and the gap, so neither way of building the object starts with a gap of 0. The header comment also gets a few lines, because it describes the class as a set of single theme calls and some members now compose several. One neighbouring point still has to be checked: DrawButton is likely to run on every paint, so the image path should be looked at for the native bitmap it hands to the image list.

Tests should pin the relations rather than fixed pixels, since borders and fonts vary with the theme. For each of the four sides, both rectangles should lie inside the content area, be separated by exactly ImageSpacing and not overlap. Bounds taken from GetPreferredSize should give back the full picture size and an uncut caption for a single-line format. Cases with only a picture, only a caption, neither, and zero-size bounds should return Rectangle.Empty for whatever is absent, and a null Graphics should still throw ArgumentNullException.

@@ -5,6 +5,8 @@
  * image and text come from the inherited PBounds, PImage and PText. State must be set before
  * drawing, since it selects the themed look. The nested colour class reads State at query time, so
  * colours follow later state changes.
+ * DrawButton, DrawContent, GetContentLayout and GetPreferredSize combine these calls: they place
+ * PImage and PText together inside the themed border, as ImagePosition and ImageSpacing ask.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,24 @@
         /// </summary>
         private XPButtonStates PState;
         private XPButtonColors PColors;
+        private XPButtonImagePosition PImagePosition;
+        private int PImageSpacing;
+
+        /// <summary>
+        /// Gap in pixels between image and caption until ImageSpacing is set.
+        /// </summary>
+        private const int DEFAULT_IMAGE_SPACING = 4;
+
+        /// <summary>
+        /// Side of the caption on which the image is placed when the button shows both.
+        /// </summary>
+        public enum XPButtonImagePosition
+        {
+            Left,
+            Right,
+            Above,
+            Below
+        }
 
         /// <summary>
         /// Colour lookup tied to its owning appearance; it keeps a reference to it rather than a
@@ -50,6 +70,8 @@
             // These bounds become the area used by the drawing and measuring calls that take no
             // rectangle of their own.
             PBounds = bounds;
+            PImagePosition = XPButtonImagePosition.Left;
+            PImageSpacing = DEFAULT_IMAGE_SPACING;
             PColors = new XPButtonColors(this);
         }
 
@@ -57,6 +79,8 @@
         {
             // Without given bounds, a button area of 75 by 23 is assumed.
             PBounds = new Rectangle(0, 0, 75, 23);
+            PImagePosition = XPButtonImagePosition.Left;
+            PImageSpacing = DEFAULT_IMAGE_SPACING;
             PColors = new XPButtonColors(this);
         }
 
@@ -69,6 +93,28 @@
         {
             get { return PState; }
             set { PState = value; }
+        }
+
+        public virtual XPButtonImagePosition ImagePosition
+        {
+            get { return PImagePosition; }
+            set { PImagePosition = value; }
+        }
+
+        /// <summary>
+        /// Pixels between image and caption; it counts only when the button shows both.
+        /// </summary>
+        public virtual int ImageSpacing
+        {
+            get { return PImageSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                PImageSpacing = value;
+            }
         }
 
         public override XPAppearanceColors Colors
@@ -122,6 +168,15 @@
             IntPtr hwnd = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.BUTTON_CLASS);
             XPThemes.DrawThemeBackgroundEx(hwnd, graphics, (int)XPButtonParts.BP_PUSHBUTTON, (int)PState, PBounds, clipRect, opts);
             XPThemes.CloseThemeData(hwnd);
+        }
+
+        /// <summary>
+        /// Draws the whole button: the background over all of PBounds, then image and caption.
+        /// </summary>
+        public virtual void DrawButton(Graphics graphics, XPStringFormat strFormat, bool enabled)
+        {
+            DrawBackground(graphics, PBounds);
+            DrawContent(graphics, strFormat, enabled);
         }
 
         /// <summary>
@@ -178,6 +233,26 @@
         }
 
         /// <summary>
+        /// Draws image and caption where GetContentLayout puts them, without the background. A
+        /// missing image or caption is skipped.
+        /// </summary>
+        public virtual void DrawContent(Graphics graphics, XPStringFormat strFormat, bool enabled)
+        {
+            Rectangle imageRect;
+            Rectangle textRect;
+            GetContentLayout(graphics, strFormat, out imageRect, out textRect);
+
+            if (!imageRect.IsEmpty)
+            {
+                DrawImage(graphics, imageRect);
+            }
+            if (!textRect.IsEmpty)
+            {
+                DrawText(graphics, textRect, strFormat, enabled);
+            }
+        }
+
+        /// <summary>
         /// The edge is drawn around the whole of PBounds; the rectangle returned comes from the
         /// theme call, or is Rectangle.Empty when the bounds have no area.
         /// </summary>
@@ -219,6 +294,73 @@
             XPThemes.CloseThemeData(hwnd);
 
             return rectReturn;
+        }
+
+        /// <summary>
+        /// Centres image and caption as one block in the content area. Whatever is missing, or has
+        /// no room left, gets Rectangle.Empty; the image takes its room before the caption.
+        /// </summary>
+        public virtual void GetContentLayout(Graphics graphics, XPStringFormat strFormat, out Rectangle imageRect, out Rectangle textRect)
+        {
+            imageRect = Rectangle.Empty;
+            textRect = Rectangle.Empty;
+
+            Rectangle content = GetBackgroundContentRect(graphics);
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return;
+            }
+
+            Size imageSize = Size.Empty;
+            Rectangle room = content;
+            if (PImage != null)
+            {
+                imageSize = new Size(Math.Min(PImage.Width, content.Width), Math.Min(PImage.Height, content.Height));
+                if (IsImageBesideText())
+                {
+                    room.Width -= imageSize.Width + PImageSpacing;
+                }
+                else
+                {
+                    room.Height -= imageSize.Height + PImageSpacing;
+                }
+            }
+            Size textSize = MeasureCaption(graphics, strFormat, room);
+
+            Rectangle block = CentreIn(content, CombineSizes(imageSize, textSize));
+            if (!imageSize.IsEmpty)
+            {
+                imageRect = CentreIn(block, imageSize);
+            }
+            if (!textSize.IsEmpty)
+            {
+                textRect = CentreIn(block, textSize);
+            }
+            if (imageSize.IsEmpty || textSize.IsEmpty)
+            {
+                return;
+            }
+
+            // Both are present, so each moves to its own end of the block.
+            switch (PImagePosition)
+            {
+                case XPButtonImagePosition.Right:
+                    textRect.X = block.Left;
+                    imageRect.X = block.Right - imageSize.Width;
+                    break;
+                case XPButtonImagePosition.Above:
+                    imageRect.Y = block.Top;
+                    textRect.Y = block.Bottom - textSize.Height;
+                    break;
+                case XPButtonImagePosition.Below:
+                    textRect.Y = block.Top;
+                    imageRect.Y = block.Bottom - imageSize.Height;
+                    break;
+                default:
+                    imageRect.X = block.Left;
+                    textRect.X = block.Right - textSize.Width;
+                    break;
+            }
         }
 
         /// <summary>
@@ -372,6 +514,18 @@
             return sizeReturn;
         }
 
+        /// <summary>
+        /// Size a button needs to show image and caption uncut, themed border included. PBounds is
+        /// not used.
+        /// </summary>
+        public virtual Size GetPreferredSize(Graphics graphics, XPStringFormat strFormat)
+        {
+            Size imageSize = (PImage == null) ? Size.Empty : new Size(PImage.Width, PImage.Height);
+            Size textSize = MeasureCaption(graphics, strFormat, new Rectangle(0, 0, short.MaxValue, short.MaxValue));
+
+            return GetBackgroundExtent(graphics, new Rectangle(Point.Empty, CombineSizes(imageSize, textSize))).Size;
+        }
+
         public override Rectangle GetTextExtent(Graphics graphics, string text, XPStringFormat strFormat, Rectangle rect)
         {
             if (graphics == null)
@@ -388,6 +542,50 @@
             return rectReturn;
         }
 
+        /// <summary>
+        /// Size of PText inside room, never larger than room; Size.Empty without text or room.
+        /// </summary>
+        private Size MeasureCaption(Graphics graphics, XPStringFormat strFormat, Rectangle room)
+        {
+            if (PText == null || PText.Length == 0 || room.Width <= 0 || room.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            Rectangle extent = GetTextExtent(graphics, PText, strFormat, room);
+            return new Size(Math.Min(extent.Width, room.Width), Math.Min(extent.Height, room.Height));
+        }
+
+        private bool IsImageBesideText()
+        {
+            return PImagePosition != XPButtonImagePosition.Above && PImagePosition != XPButtonImagePosition.Below;
+        }
+
+        /// <summary>
+        /// Size of image and caption together; the gap is added only when both are present.
+        /// </summary>
+        private Size CombineSizes(Size imageSize, Size textSize)
+        {
+            if (imageSize.IsEmpty)
+            {
+                return textSize;
+            }
+            if (textSize.IsEmpty)
+            {
+                return imageSize;
+            }
+            if (IsImageBesideText())
+            {
+                return new Size(imageSize.Width + PImageSpacing + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
+            }
+            return new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + PImageSpacing + textSize.Height);
+        }
+
+        private static Rectangle CentreIn(Rectangle area, Size size)
+        {
+            return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
         public override XPTextMetric GetTextMetrics(Graphics graphics)
         {
             if (graphics == null)
